The calendar package migration should give each package exactly one copy of its team. Today a package that PackageInCalendarBrowse lists on several rows is processed once per row, so surplus team copies are inserted and logged that no package uses. Each qualifying package should be handled once.

The loop is driven by rows of PackageInCalendarBrowse joined to Team, and nothing in that query makes a package unique. The real Package row is only fetched at the end of each pass, by package.id, and is then pointed at newTeam.id without checking whether an earlier pass already moved it. The name suggests a view shaped for a calendar, so it probably can return one package on several rows; I still have to check its definition.

Take package P1 on team T1, where T1 is its own original, listed twice. The present query returns two rows, both carrying T1. The first pass points P1 at copy A, the second at copy B, and A stays behind with its lines, in both the tables and the change log. With the new query P1 comes back once, so only A is made. A package listed once gives one copy either way, and two packages sharing T1 still get a copy each, because they are separate Package rows.

I prefer selecting from Package and using the browse only as an IN filter. SELECT DISTINCT on pic.* would collapse only rows that are equal in every column, and calendar columns probably differ between them. Comparing the team inside the loop would work too, but it keeps a second lookup per package. Once the query returns Package rows, that lookup is redundant and the loop can update the row it already holds.

Two things shift slightly. The join now reads team_id from Package instead of from the browse; these are probably the same value, and worth confirming. A browse row with no matching Package row now drops out of the selection, where First would have thrown. A test should list one package twice and expect one new team and one logged package update, and should also cover two packages sharing a team.

@@ -26,12 +26,15 @@
 
             // Only teams whose id equals original_team_id qualify; a team with a NULL
             // original_team_id fails the comparison and is skipped.
-            var packages = cmd.Query<PackageInCalendarBrowse>(@"
-                SELECT pic.*
+            // PackageInCalendarBrowse only filters here: it may list a package on several rows, and
+            // each package must get a single copy of its team.
+            var packages = cmd.Query<Package>(@"
+                SELECT p.*
                 FROM
-	                PackageInCalendarBrowse pic
-	                INNER JOIN Team t ON  t.id = pic.team_id
-                WHERE t.id == t.original_team_id");
+	                Package p
+	                INNER JOIN Team t ON  t.id = p.team_id
+                WHERE t.id == t.original_team_id
+	                AND p.id IN (SELECT pic.id FROM PackageInCalendarBrowse pic)");
             
             foreach (var package in packages) {
                 // Only id is replaced, so the other fields loaded for the source team are inserted
@@ -65,11 +68,10 @@
                 cmd.InsertMany(lines);
                 cmd.LogInsertMany(lines, jsonSerializer);
 
-                var realpackage = cmd.Query<Package>("SELECT * FROM Package WHERE id = @id", new { id = package.id }).First();
                 // Finally, the package row itself moves to the copy, and the update is logged.
-                realpackage.team_id = newTeam.id;
-                cmd.Update(realpackage);
-                cmd.LogUpdate(realpackage, jsonSerializer);
+                package.team_id = newTeam.id;
+                cmd.Update(package);
+                cmd.LogUpdate(package, jsonSerializer);
             }
         }
     }
